The trace constants describe a precise layout: a module id in the low four bits, a category bit from bit 8 up, an action in bits 60–61, and a hidden flag at bit 62. Yet there is no way to take a trace value apart or put one together except by hand-written masking. The module-id-to-module-bit mapping is easy to get wrong because it is shifted by the id minus one, and module 0 has no bit. Callers should be able to extract the module, category and action and test the hidden flag. They should also be able to build a type from a category and an action, and turn module ids into a mask for SetTraceModules, with bad inputs rejected.

Today `Defines` is purely a table of constants. The comments explain the encoding carefully. `TRACE_MODULE_MASK` (15) pulls the module id out of the low four bits. `TRACE_ELEMENT_CATEGORY_MASK` keeps bit 63, bits 8–39 and bits 0–3. `TRACE_ELEMENT_ACTION_MASK` is bits 60 and 61. `TRACE_HIDDEN` is bit 62 alone, and `TRACE_ELEMENT_TYPE_MASK` is the union of the category and action masks. The comments even work examples: TRACE_DA_LOOP (258) & 15 = 2, and TRACE_MIL_FUNCTION_START & category mask = 257. Nothing in the code actually performs those operations, so every consumer has to repeat them.

The awkward one is the module bit. `TraceModuleBit` uses 1 shifted left by the module id minus one, so TRACE_MIL (1) is bit value 1 and TRACE_IMIL (3) is 4. TRACE_TRACE (0) has no bit at all. `SetTraceModules` takes that uint mask, while `SetTraceCategories` and `UnsetTraceCategories` take a byte module id. Code that builds a module mask from a list of enabled modules is probably converting ids to bits by hand somewhere. An off-by-one there silently enables the wrong module, and nothing catches it because the value is just a uint.

I want the helpers to sit next to the constants they interpret, not in `TraceManager`. The wrapper's job is forwarding to the native object, and these are pure arithmetic on the encoding. Putting each helper in the nested class that owns its mask keeps call sites readable. A caller writes `Defines.TraceModule.GetModule(type)`, `Defines.TraceCategories.GetCategory(type)` and `Defines.TraceActions.GetAction(type)`, mirroring where the masks already live. The hidden test belongs beside `TRACE_HIDDEN` directly on `Defines`, because that constant is not inside any nested class.

In `TraceModule` I add `GetModule(ulong)`, which returns `(byte)(value & TRACE_MODULE_MASK)`. I also add `ToModuleBit(byte)`, which returns `1u << (module - 1)`. The range check is the important part. Module 0 has no bit: shifting by -1 would be wrong, and returning 0 would quietly drop the request. So I reject 0 with `ArgumentOutOfRangeException`. I reject any id at or above `TRACE_NB_OF_MODULES` (16) the same way, since those cannot appear in the four-bit field. For the largest legal id, 15, the shift is 14, which fits comfortably in a uint.

`TraceModuleBit` gets `FromModules(params byte[] modules)`, which ORs `ToModuleBit` over the ids. With TRACE_MIL and TRACE_DA it gives 1 | 2 = 3. With TRACE_IMIL and TRACE_OS it gives 4 | 8 = 12, matching `TRACE_IMIL_BIT | TRACE_OS_BIT`. No ids give 0, the same value a caller would start from by hand. A null array is rejected with `ArgumentNullException` rather than letting the foreach throw a less helpful `NullReferenceException`. Because it is a params method, a single module reads naturally too: `FromModules(TraceModule.TRACE_MIL)` is 1.

`IsHidden(ulong)` tests bit 62. It returns bool, so I give it the same `[return: MarshalAs(UnmanagedType.U1)]` attribute every bool result in the file carries. That keeps the style uniform even though this method never crosses into native code.

`TraceCategories.GetCategory(ulong)` ANDs with `TRACE_ELEMENT_CATEGORY_MASK`. This is exactly the operation the mask's comment already demonstrates. Under the new code, TRACE_MIL_FUNCTION_START (1152921504606847233) with TRACE_HIDDEN OR-ed on gives 257. The hidden bit and the section-start bit both fall outside the mask, and the module id stays in because bits 0–3 are part of it. I keep the module id in the category deliberately, because that is how every TraceCategories constant is defined. TRACE_MIL_FUNCTION and TRACE_DA_LOOP differ only by that id.

`TraceActions.GetAction(ulong)` ANDs with `TRACE_ELEMENT_ACTION_MASK` and returns TRACE_MARKER, TRACE_SECTION_START or TRACE_SECTION_END for any well-formed type. If both bits 60 and 61 happen to be set, the result is the mask value itself, which is not a defined action. I return it unchanged rather than throwing. A decoder should report what is in the value, and a caller comparing against the three constants will simply find no match. I say so in the summary.

`TraceTypes` gets the inverse, `Compose(ulong category, ulong action)`. This is where validation matters most, because a wrong composition produces a plausible-looking number that the native side would accept. A category with any bit outside `TRACE_ELEMENT_CATEGORY_MASK` is rejected with `ArgumentException`. That covers the action bits and TRACE_HIDDEN, so passing an already composed type as the category fails instead of producing garbage. The action must be one of the three `TraceActions` values. Passing the action mask itself, with both bits set, is rejected. Otherwise the result is `category | action`. For example, `Compose(TRACE_MIL_FUNCTION, TRACE_SECTION_START)` is 257 | 1152921504606846976 = 1152921504606847233, which equals `TRACE_MIL_FUNCTION_START`. `Compose(TRACE_MIL_ERROR, TRACE_MARKER)` is 2049, equal to `TraceTypes.TRACE_MIL_ERROR`, consistent with the comment that markers equal their category. Compose does not add the hidden bit. Callers who want it OR `TRACE_HIDDEN` on afterwards, and the `TRACE_HIDDEN` comment already promises that this leaves the masks' results unchanged.

Next to Compose I add `GetElementType(ulong)`, which ANDs with `TRACE_ELEMENT_TYPE_MASK`. The comment on that mask says it keeps every part of a type except bit 62. So this helper is the natural "strip hidden" operation for comparing a hidden trace type against the TraceTypes table. I write it in the same brace-bodied style as the other methods, since the file uses no expression-bodied members.

I considered a single decomposition method returning a tuple or small struct with module, category, action and hidden. That would introduce a new type into a file whose only types are the constant classes, the property bag and the wrapper. Separate static methods on the classes that already own the masks fit better. They also cost nothing for callers that need only one part. I also considered an overload of `SetTraceModules` taking module ids. That would put encoding logic into the forwarding wrapper, whereas `FromModules` lets the caller keep passing the uint the native function expects.

One comment becomes false: the `Defines` summary opens with "Only constants live here". I reword it to say the nested classes hold constants plus static helpers that split a trace value or build one. The remaining sentence about checking a group's encoding before combining values stays, and it is still good advice. The other comments stay accurate, and the new helpers carry their own summaries with worked values taken from the existing constants.

Nothing existing changes. Every constant keeps its value and type, and `TraceManager` and `MemBufferInfo` are untouched. Existing uses such as `SetTracers(Defines.TracerType.TRACER_BIN_FILE)` and `SetTraceCategories(Defines.TraceModule.TRACE_MIL, Defines.TraceCategories.TRACE_ALL_TRACE_CATEGORY)` compile and behave as before. `Defines` is a non-static class, so adding static members to it and to its nested classes cannot conflict with anything that refers to the constants. The new exceptions come from `System`, which is already imported.

A test should pin down several results. `GetModule` of every `*_START` and `*_END` type equals the module in its name. `GetCategory(Compose(c, a)) == c` and `GetAction(Compose(c, a)) == a` hold for a sample of categories and all three actions. `Compose(TRACE_MIL_FUNCTION, TRACE_SECTION_START)` equals `TRACE_MIL_FUNCTION_START`. `ToModuleBit` maps 1, 2, 3, 4 to the four `TraceModuleBit` constants and throws for 0 and 16. `FromModules()` is 0. `IsHidden` is false for every listed type and true once `TRACE_HIDDEN` is OR-ed on. `GetElementType` of a hidden type gives back the plain type. `Compose` throws when the category already carries an action bit or TRACE_HIDDEN, and when the action is the full action mask.

@@ -18,7 +18,8 @@
 namespace Matrox.MilTraceManager;
 
 /// <summary>
-/// Only constants live here, grouped into nested classes. The groups differ in encoding: some are
+/// Constants grouped into nested classes, plus static helpers that split a trace value into its
+/// parts or build one from them. The groups differ in encoding: some are
 /// single bits meant to be OR-ed, others are small ids or composed 64-bit values. Check a group's
 /// encoding before combining its values.
 /// </summary>
@@ -66,6 +67,30 @@
         public const byte TRACE_MODULE_MASK = 15;
 
         public const byte TRACE_NB_OF_MODULES = 16;
+
+        /// <summary>
+        /// Returns the module id held in the low four bits of a trace category or type. For
+        /// example, GetModule(TraceTypes.TRACE_DA_LOOP_START) = 2, which is TRACE_DA.
+        /// </summary>
+        public static byte GetModule(ulong traceValue)
+        {
+            return (byte)(traceValue & TRACE_MODULE_MASK);
+        }
+
+        /// <summary>
+        /// Converts a module id to its TraceModuleBit flag, 1 shifted left by the id minus one.
+        /// For example, TRACE_IMIL (3) gives 4. TRACE_TRACE (0) has no bit, so it and any id of
+        /// TRACE_NB_OF_MODULES or more are rejected.
+        /// </summary>
+        public static uint ToModuleBit(byte module)
+        {
+            if (module == TRACE_TRACE || module >= TRACE_NB_OF_MODULES)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "Module id has no module bit.");
+            }
+
+            return 1u << (module - 1);
+        }
     }
 
     /// <summary>
@@ -82,6 +107,27 @@
         public const uint TRACE_IMIL_BIT = 4u;
 
         public const uint TRACE_OS_BIT = 8u;
+
+        /// <summary>
+        /// OR-s together the module bits of the given TraceModule ids, for use with
+        /// TraceManager.SetTraceModules. For example, TRACE_MIL and TRACE_DA give 1 | 2 = 3. No
+        /// ids give 0.
+        /// </summary>
+        public static uint FromModules(params byte[] modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+
+            uint bits = 0u;
+            foreach (byte module in modules)
+            {
+                bits |= TraceModule.ToModuleBit(module);
+            }
+
+            return bits;
+        }
     }
 
     /// <summary>
@@ -90,6 +136,15 @@
     /// unchanged.
     /// </summary>
     public const ulong TRACE_HIDDEN = 4611686018427387904uL;
+
+    /// <summary>
+    /// Reports whether bit 62, TRACE_HIDDEN, is set on a trace type.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsHidden(ulong traceType)
+    {
+        return (traceType & TRACE_HIDDEN) != 0uL;
+    }
 
     /// <summary>
     /// Each category is a category bit (256 or higher) plus its module id in the low bits. For
@@ -118,6 +173,15 @@
         public const ulong TRACE_ALL_TRACE_CATEGORY = 9223373136366403343uL;
 
         /// <summary>
+        /// Returns the category part of a trace type, module id included. Action bits and
+        /// TRACE_HIDDEN are dropped, so GetCategory(TraceTypes.TRACE_MIL_FUNCTION_START) = 257.
+        /// </summary>
+        public static ulong GetCategory(ulong traceType)
+        {
+            return traceType & TRACE_ELEMENT_CATEGORY_MASK;
+        }
+
+        /// <summary>
         /// Categories of module 0 (TRACE_TRACE) carry the category bit alone, since their module id
         /// adds nothing.
         /// </summary>
@@ -233,6 +297,15 @@
         public const ulong TRACE_SECTION_START = 1152921504606846976uL;
 
         public const ulong TRACE_SECTION_END = 2305843009213693952uL;
+
+        /// <summary>
+        /// Returns the action part of a trace type: TRACE_MARKER, TRACE_SECTION_START or
+        /// TRACE_SECTION_END. Both bits set at once is not a defined action and is returned as is.
+        /// </summary>
+        public static ulong GetAction(ulong traceType)
+        {
+            return traceType & TRACE_ELEMENT_ACTION_MASK;
+        }
     }
 
     /// <summary>
@@ -248,6 +321,36 @@
         /// 3458764513820540928). It keeps every part of a type except bit 62, TRACE_HIDDEN.
         /// </summary>
         public const ulong TRACE_ELEMENT_TYPE_MASK = 12682137650186944271uL;
+
+        /// <summary>
+        /// Builds a trace type from a category and an action. For example,
+        /// Compose(TraceCategories.TRACE_MIL_FUNCTION, TraceActions.TRACE_SECTION_START) gives
+        /// TRACE_MIL_FUNCTION_START. A category with bits outside TRACE_ELEMENT_CATEGORY_MASK, or
+        /// an action other than the three TraceActions values, is rejected.
+        /// </summary>
+        public static ulong Compose(ulong category, ulong action)
+        {
+            if ((category & ~TraceCategories.TRACE_ELEMENT_CATEGORY_MASK) != 0uL)
+            {
+                throw new ArgumentException("Category has bits outside the category mask.", "category");
+            }
+
+            if (action != TraceActions.TRACE_MARKER && action != TraceActions.TRACE_SECTION_START && action != TraceActions.TRACE_SECTION_END)
+            {
+                throw new ArgumentException("Action must be a marker, section start or section end.", "action");
+            }
+
+            return category | action;
+        }
+
+        /// <summary>
+        /// Drops TRACE_HIDDEN and keeps the category and action, so a hidden type can be compared
+        /// with the values below.
+        /// </summary>
+        public static ulong GetElementType(ulong traceType)
+        {
+            return traceType & TRACE_ELEMENT_TYPE_MASK;
+        }
 
         public const ulong TRACE_HEADER = 256uL;
 
